When the application is already running and minimized, launching it again does nothing visible. The existing instance only activates its minimized window, so the user has to find the taskbar button. A second launch should bring the main window back in the state it had before it was minimized.

The single-instance controller handles a later launch in this_StartupNextInstance, and all it does there is call this.MainForm.Activate(). Activating a window does not change its WindowState. If the user minimized the main form and then starts the program again from a shortcut, the running instance gets focus but stays minimized. That defeats the point of forwarding the launch. The "bring the existing main form forward" behaviour only works when the form is already on screen.

The obvious fix is to set WindowState back to Normal before calling Activate. That is wrong for a form that was maximized before the user minimized it, because it would come back as a smaller normal window. Form has RestoreBounds but no record of the state it had before minimizing, so the controller has to track that itself. I will subscribe to the main form's Resize event in OnCreateMainForm, right after the form is built, and keep the last WindowState that was not Minimized in a field. The field starts as Normal, so a form that has never been resized still restores sensibly. The next-instance handler then restores that state only when the form is currently minimized, and activates it as before. Hooking Resize from the controller keeps MainForm itself untouched.

Two examples. First, the form was maximized and then minimized. Today a second launch leaves it minimized and only activated. After the fix, WindowState becomes Maximized and the form is activated. Second, the form is already on screen in the Normal state. Nothing about its state changes and only Activate runs, exactly as today.

Setting WindowState inside the handler raises Resize again. That only records the same non-minimized state, so the change is harmless. The arguments of the new launch are still ignored, and the existing comment already says so. A test should pin down both paths: maximized, then minimized, then a next instance gives Maximized; normal, then minimized, then a next instance gives Normal.

@@ -66,6 +66,9 @@
 
 	public class SingleInstanceController : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
 	{
+		// Last non-minimized state of the main form, used to restore it on a later launch
+		private FormWindowState restoreWindowState = FormWindowState.Normal;
+
 		public SingleInstanceController ()
 		{
 			this.IsSingleInstance = true;
@@ -76,8 +79,19 @@
 		void this_StartupNextInstance (object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
 		{
 			// Runs in the already-running instance when another launch occurs; the new launch's
-			// arguments in e are not used.
+			// arguments in e are not used. A minimized form is restored to its previous state first.
+			if (this.MainForm.WindowState == FormWindowState.Minimized)
+				this.MainForm.WindowState = restoreWindowState;
+
 			this.MainForm.Activate ();
+		}
+
+		void MainForm_Resize (object sender, EventArgs e)
+		{
+			FormWindowState state = ((Form) sender).WindowState;
+
+			if (state != FormWindowState.Minimized)
+				restoreWindowState = state;
 		}
 
 		protected override void OnCreateMainForm ()
@@ -88,6 +102,7 @@
 			// reaches DebugLogger.
 			Program.AppInit (argsArray);
 			this.MainForm = new MainForm (argsArray);
+			this.MainForm.Resize += new EventHandler (MainForm_Resize);
 		}
 	}
 
